The mystic shop board works out its next automatic refresh text only once, when it opens. A player who leaves it open past 21:00 or past midnight then reads the wrong day. The text should stay correct for as long as the board is open, with its wording unchanged.

Start compares DateTime.Now.Hour with 21, picks 明晚 or 今日, writes the sentence into refreshNextTimeText and then leaves the coroutine with yield break. Update is empty, so nothing here looks at the clock again. The choice of day is right at the moment of opening, but it goes stale as soon as the hour crosses a point where the answer flips.

There are two such points. If the board opens at 20:58, the text says 今日 at 21点; at 21:01 it still says so, although that hour has passed, whereas it will now switch to 明晚. If it opens at 22:30, the text says 明晚; at 00:05 that names a night too late, and it will now switch to 今日. A one-off timer aimed at 21:00 would fix only the first case, so I compare the day the text names with the day it should name, which covers both.

I could keep Start looping with a wait instead of ending it, but that mixes a permanent clock into a coroutine that is about loading. Update already exists with an empty body and is the natural home. Reading the clock each frame is cheap, and the string is built and assigned only when the day word changes. A nullable bool remembers which day is on display. It stays null until Start has filled the board, so Update writes nothing while the shop is still loading or when Start stops earlier. The first call always writes, because null equals neither true nor false.

The wording, the hour and the use of local time stay as they are. This concerns the text only: crossing 21:00 does not fetch new items, which would be a separate decision. It remains to be checked that nothing else writes to refreshNextTimeText, since Update would not restore it until the next flip. A test should pin the text at 20:59, 21:00, 23:59 and 00:00 on one open board, and that it is untouched before loading finishes.

@@ -44,12 +44,7 @@
                     ShopItemType.ShopMysticItem
                 );
 
-                // The refresh hour is fixed at 21. From 21:00 local time the text names tomorrow
-                // night, before that today; at 22:30, for example, it reads tomorrow night at 21.
-                string refreshHour = "21";
-                string time = DateTime.Now.Hour >= 21 ? "明晚":"今日";
-                string nextRefreshTime = "下次自动刷新时间：" +time+ refreshHour + "点";
-                refreshNextTimeText.text = nextRefreshTime;
+                showNextRefreshTime();
 
                 yield break;
             }
@@ -109,7 +104,26 @@
     }
 
 
+    // Which day the refresh text names; null until Start has written it for the first time.
+    private bool? textNamesTomorrow_;
+
     private void Update()
     {
+        if (textNamesTomorrow_.HasValue)
+        {
+            showNextRefreshTime();
+        }
+    }
+
+    private void showNextRefreshTime()
+    {
+        // The refresh hour is fixed at 21. From 21:00 local time the text names tomorrow
+        // night, before that today; it is rewritten only when that day changes.
+        bool namesTomorrow = DateTime.Now.Hour >= 21;
+        if (textNamesTomorrow_ != namesTomorrow)
+        {
+            textNamesTomorrow_ = namesTomorrow;
+            refreshNextTimeText.text = "下次自动刷新时间：" + (namesTomorrow ? "明晚" : "今日") + "21点";
+        }
     }
 }
